A hall read response always carries every hall it is given. A side that already holds most halls gets them all again, and a caller that trims the list itself to nothing gets a logged error and null. Let callers optionally limit the response to halls changed on or after a date, oldest change first, with "nothing changed" being an ordinary empty result. Calls without a date must behave as today.

GenerateReadResponse takes the halls, the sync flag and the partition number, and hands the whole sequence to GeneratePackets. There is no way to tell it what the other side already has. A caller wanting an incremental answer has to filter beforehand, and when that filter leaves nothing, the guard on data.Any() throws a NullReferenceException. As the comment under the guard says, that failure is logged and null is returned, so "no hall has changed" looks exactly like a real fault.

I want the date to be an optional last argument, a nullable DateTime called modified that defaults to null. Existing positional calls still compile and take the same path, since nothing new runs without a date. A separate method would duplicate the guard, the monitor and the packet type for the sake of one filter. Loosening the guard for everybody would be wrong too: callers that pass an empty list today get null, and some probably rely on that. So the guard stays first, and a null or empty source still fails even with a date. Only a non-empty source with no hall in range gives an empty packet list, without a log entry.

The bound is inclusive. The requester most likely sends the newest Modified it holds, and two halls can share that value; a strict comparison could skip the second one for good, while an inclusive one merely repeats a hall already held. I also sort the filtered halls by Modified, oldest first. If the packets go out in list order and delivery breaks off midway, the requester can then continue from the last date it received without leaving an older change behind. The hall mapper copies Modified onto the business object, so the date does survive on the other side. Without a date the order is left as the caller gave it.

Take halls A, B and C modified on 10 January, 5 March and 1 March 2024, in that order. Today all three are passed on as A, B, C. With 1 March 2024 at midnight as the date, and C stamped at exactly that moment, the new lines pass on C and then B. With 1 April 2024 nothing qualifies and the result is an empty list, where a caller filtering for itself today would end up with null. DateTime comparison ignores Kind, so the date has to be on the same clock as the stored values; that still has to be checked where the method is called.

The filtered sequence is turned into a list, so the emptiness check and the packet generation do not run the filter and sort twice. Tests should pin down the equal-date case, the ascending order, the empty list when nothing is in range, null for an empty source with and without a date, and unchanged content and order when no date is given. An inactive hall in range should also be included, because the filter looks only at Modified.

@@ -288,13 +288,35 @@
         /// <param name="data">اقلام جهت ارسال</param>
         /// <param name="isSync">بروزسانی وضعیت برای اقلام این بخش</param>
         /// <param name="partitionId">شماره بخش</param>
-        public static List<Packet> GenerateReadResponse(IEnumerable<WebHall> data, bool isSync, int partitionId)
+        /// <param name="modified">
+        ///     در صورت مقداردهی، فقط اقلامی که از این تاریخ به بعد اصلاح شده اند به ترتیب تاریخ اصلاح ارسال می شوند
+        /// </param>
+        /// <returns>
+        ///     بسته های پاسخ. اگر هیچ یک از اقلام از تاریخ تعیین شده به بعد اصلاح نشده باشد لیست خالی و در صورت بروز خطا null
+        /// </returns>
+        public static List<Packet> GenerateReadResponse(IEnumerable<WebHall> data, bool isSync, int partitionId, DateTime? modified = null)
         {
             using var monitor = new JaegerMonitor();
             try
             {
                 if (data == null || !data.Any())
                     throw new NullReferenceException();
+
+                if (modified.HasValue)
+                {
+                    // The bound is inclusive, so a hall that shares the requester's newest date is
+                    // repeated rather than missed. The oldest change goes first, so a requester
+                    // that was cut off can continue from the last date it received.
+                    data = data
+                        .Where(c => c.Modified >= modified.Value)
+                        .OrderBy(c => c.Modified)
+                        .ToList();
+
+                    // No hall in range is a normal answer, not a failure, so it is neither logged
+                    // nor reported as null.
+                    if (!data.Any())
+                        return new List<Packet>();
+                }
 
                 // Unlike the save methods, failures here are logged and null is returned, so
                 // callers must check for null.
